In the prize catcher scene, the prizes and the belt do not fit together. Every card starts slightly sunk into the conveyor it should be standing on, so physics has to push it out as soon as the scene runs. The claw also lets go of a caught card above the belt's front right corner, so a won prize can land on the machine instead of dropping clear. Cards should start resting exactly on the belt, and the release point should lie wholly past its right end. The belt, the card spacing and the claw's reach should stay as they are.

The scene is laid out from literal coordinates, and the heights do not agree. A conveyor piece is 0.4 high and centred at y 0.55, so its top is at 0.75. A card's box is 0.6 high and its slot is at y 1, so if the card is placed with its centre on the slot, which is probably what the table does, its bottom edge is at 0.7. Every card therefore begins 0.05 inside the belt.

That matters because each prize carries a Rigidbody as well as a BoxCollider. Two solid boxes that overlap when the simulation starts get separated by the solver, and the card receives a push nobody asked for. A thin card, only 0.1 deep, is easy to tip that way. The overlap is small, so it may pass as a little jitter, but it makes the starting state depend on how the physics resolves it instead of on the layout.

The release point has a similar fault in the horizontal plane. The belt's last piece is centred at x 3 and is 1 wide, so the belt ends at x 3.5. The front row of pieces is centred at z 4 and is 1 deep, so the front edge is at z 3.5. The release point is at x 3.5 and z 3.5, exactly above that corner. The grab point hangs straight below the claw, so a card held there, unturned, spans x 3.2 to 3.8 and z 3.45 to 3.55. Its left half is over the belt in x and its rear half is over it in z, which leaves a patch that can catch the corner on the way down.

Both faults have the same cause: positions that depend on the size of something else are written as independent numbers. I could simply type 1.05 and 4 in the two places, and the scene would be right today. The next change to the belt's thickness or length would quietly break it again, though. I prefer to name the belt, card and claw dimensions once and work out the two dependent positions from them, so the relation is stated in the code.

For the height, the choice is between raising the cards and lowering the belt. Raising the cards touches only the slots and leaves every conveyor piece where it is. CardRestHeight takes the belt's centre height, adds half a piece's height, then adds half a card's height. With the present sizes that is 0.55 plus 0.2 plus 0.3, or 1.05, so the card's bottom edge meets the belt top at 0.75. I add no gap, because a gap would turn the small push into a small drop.

For the release, I could move the point forward in z or to the right in x. Moving forward would also clear the belt, but depth probably matters to the way the cards are sorted for drawing, and I would rather not disturb that. Going past the right end keeps z at 3.5 and y at 3. ReleaseX takes the belt's right end and adds half the claw's width: 3.5 plus 0.5 gives 4. An unturned card then spans x 3.7 to 4.3, which leaves 0.2 between it and the belt.

I use half the claw's width as the margin, not half the card's, because a card may not hang straight. The prize has a rotation curve, so it can probably be tilted when it is let go. A 0.6 by 0.6 face turned onto its corner reaches about 0.42 either side of its centre, which is still less than 0.5. Half a card's width would be only 0.3 and would let a tilted card clip the end of the belt.

Since that margin relies on the claw being 1 wide, the reach collider should take its width from the same number. A BoxCollider added from code starts as a unit cube in Unity, so setting its size to ClawWidth by 1 by 1 leaves the reach as it is. It only stops the collider and the release margin from drifting apart later. It remains a trigger.

The belt must come out unchanged. Nine pieces starting at x -3 and stepping by 0.75 still end at x 3, and each keeps its height, size and tag. The slots keep their x and z values as well, so the spacing that lets the claw touch a card in each row is unaffected. The card's collider keeps its 0.6 by 0.6 by 0.1 size and merely reads it from the shared value. The rest of the program enters through Register and Hud, and neither needs a different signature or result.

Two things still have to be checked in the running scene. The claw now travels half a unit further right to let go, so its movement should be watched to confirm that it arrives before it opens; it probably reads the release transform, in which case nothing else is needed. The cards' tops also rise from 1.3 to 1.35, which should only make them touch the descending claw slightly sooner.

A test should build the scene and compare boxes, not repeat the literals. For each slot, the card's bottom should equal the top of the conveyor pieces within a small floating-point tolerance. A card centred on the release point in x and z should overlap no piece's footprint, even when its half width is taken as the diagonal. The present layout fails both checks, with bottoms at 0.7 against 0.75 and a release at x 3.5, while the new one passes with 0.75 and 4. It is also worth pinning that eighteen conveyor pieces still span x -3.5 to 3.5.

@@ -6,9 +6,24 @@
 /// Eight cards stand in two rows (z 4 and 4.5, either side of the sorter's depth line) on a belt of
 /// conveyor pieces, under a closed track whose x runs -2.5 to 2.5 and z 4 to 4.5; the cards are
 /// 1.5 apart in x, so a 1-wide claw dropped anywhere on the track touches a card in each row.
+/// The cards start resting on the belt's top, and the claw lets go of a card past the belt's right
+/// end, so that a caught card falls clear of the machine.
 /// </summary>
 public static class CatcherScene
 {
+	// The belt: in each row, overlapping pieces from left to right, placed by their centres.
+	const int BeltPieces = 9;
+	const float BeltLeft = -3f;
+	const float BeltStep = 0.75f;
+	const float BeltHeight = 0.55f;
+	static readonly Vector3 BeltPieceSize = new Vector3(1f, 0.4f, 1f);
+
+	// The box of a prize card, centred on the card.
+	static readonly Vector3 CardSize = new Vector3(0.6f, 0.6f, 0.1f);
+
+	// The claw's reach in x; wider than a card, even one turned onto its corner.
+	const float ClawWidth = 1f;
+
 	static GameObject stageMusic;
 
 	public static void Register()
@@ -41,7 +56,7 @@
 		card.prizeType = type;
 		card.rotationCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.25f, 1f), new Keyframe(0.5f, -1f), new Keyframe(0.75f, 0.5f), new Keyframe(1f, 0f));
 		prize.AddComponent<Rigidbody>();
-		prize.AddComponent<BoxCollider>().size = new Vector3(0.6f, 0.6f, 0.1f);
+		prize.AddComponent<BoxCollider>().size = CardSize;
 		CatcherSorter sorter = Build.Add<Renderer>("Card", prize.transform).gameObject.AddComponent<CatcherSorter>();
 		sorter.sortHigh = 2;
 		sorter.sortLow = 1;
@@ -69,34 +84,53 @@
 			CatcherTable.PrizeSlot slot = new CatcherTable.PrizeSlot();
 			slot.type = ids[i] == "" ? CatcherPrize.PrizeType.Token : ids[i][0] == 'M' ? CatcherPrize.PrizeType.Music : CatcherPrize.PrizeType.Art;
 			slot.assetPath = ids[i];
-			slot.point = Point("Slot" + i, table.transform, -2.25f + 1.5f * (i % 4), 1f, i < 4 ? 4f : 4.5f);
+			slot.point = Point("Slot" + i, table.transform, -2.25f + 1.5f * (i % 4), CardRestHeight(), i < 4 ? 4f : 4.5f);
 			table.prizes[i] = slot;
 		}
 		for (int row = 0; row < 2; row++)
-			for (int i = 0; i <= 8; i++)
+			for (int i = 0; i < BeltPieces; i++)
 			{
 				BoxCollider piece = Build.Add<BoxCollider>("Conveyor", table.transform);
 				piece.gameObject.tag = "ConveyorPiece";
-				piece.size = new Vector3(1f, 0.4f, 1f);
-				piece.transform.position = new Vector3(-3f + 0.75f * i, 0.55f, 4f + 0.5f * row);
+				piece.size = BeltPieceSize;
+				piece.transform.position = new Vector3(BeltLeft + BeltStep * i, BeltHeight, 4f + 0.5f * row);
 			}
 
 		CatcherClaw claw = Build.Add<CatcherClaw>("Claw");
 		claw.table = table;
 		claw.spline = track;
 		claw.startPoint = Point("StartPoint", null, 0f, 4f, 4.25f);
-		claw.releasePoint = Point("ReleasePoint", null, 3.5f, 3f, 3.5f);
+		claw.releasePoint = Point("ReleasePoint", null, ReleaseX(), 3f, 3.5f);
 		claw.grabPoint = Build.Obj("GrabPoint", claw.transform, 0f, -0.5f).transform;
 		claw.shadowRenderer = Build.Add<Renderer>("Shadow", claw.transform);
 		claw.movementCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 		Build.Add<Animator>("ClawModel", claw.transform);
 		BoxCollider reach = claw.gameObject.AddComponent<BoxCollider>();
 		reach.isTrigger = true;
+		reach.size = new Vector3(ClawWidth, 1f, 1f);
 		table.claw = claw;
 
 		CatcherController controller = Build.Add<CatcherController>("_CatcherController");
 		controller.claw = claw;
 		controller.table = table;
+	}
+
+	/// <summary>The height of a card's centre when the card stands on the belt, neither sunk into it nor above it.</summary>
+	static float CardRestHeight()
+	{
+		float beltTop = BeltHeight + BeltPieceSize.y / 2f;
+		return beltTop + CardSize.y / 2f;
+	}
+
+	/// <summary>
+	/// The x at which the claw lets go: half a claw past the belt's right end, so that no part of
+	/// the claw, nor of the narrower card it holds, is over the belt.
+	/// </summary>
+	static float ReleaseX()
+	{
+		float lastPiece = BeltLeft + BeltStep * (BeltPieces - 1);
+		float beltEnd = lastPiece + BeltPieceSize.x / 2f;
+		return beltEnd + ClawWidth / 2f;
 	}
 
 	static Transform Point(string name, Transform parent, float x, float y, float z)
